When a dimension formula cannot be calculated, the exception says only that the formula is wrong and repeats it. A missing operand, an unclosed bracket, a stray character, an unreadable number and a division by zero all give the same wording, so whoever typed a long formula must hunt for the fault. The message should also state what is wrong and at which character, counted from 1; an empty formula should simply be called empty. It must still be a FormatException beginning with today's text, and valid formulas must give the same results.

Every failure in this evaluator goes through Malformed(), which takes no arguments and formats one sentence around _expr. The four places that throw it know quite different things: evaluate has found text after a complete expression, ParseProduct has a zero divisor, ParseFactor either lacks a closing bracket or has a run of characters that is not a number. All of that knowledge is dropped at the throw.

For a short formula the loss hardly matters. For a formula built by substituting dimensions into a shape's expression it does, because the person reading the message may not have typed the final text and cannot easily see which substitution went wrong. Division by zero is the worst case: the syntax is fine, yet the message says the formula is incorrect and gives no hint that a divisor came to nothing.

Take "1000+*2". ParseFactor is called after the plus, finds an asterisk, consumes an empty run, and TryParse rejects the empty string. Today the message is 計算式が正しくありません。(1000+*2) and nothing more. I want the same text followed by 5文字目: 「+」の後に数値がありません。 The plus is at index 4, so it is the fifth character for a person counting from one.

Take "100/(5-5)" as the second case. Today it gives the same sentence around its own text, just as if a bracket were missing. With the start of the divisor remembered before ParseFactor runs, the message can add 5文字目: 「(5-5)」が 0 になるため割れません。 Quoting the divisor as written is more useful than quoting the value, which is always zero here. I skip spaces before taking the start, so that "100/ 0" quotes just the 0.

I considered a separate validation pass that scans the text before evaluation and produces the diagnosis. That would repeat the grammar in a second place, and the two could drift apart. It also could not find a zero divisor without calculating. The descent already stops at the fault with _pos in the right place, so the cheaper and safer route is to describe the situation where it is detected.

I also considered a dedicated exception type with a position property. No caller that I know of needs to read a position from code, and the existing tests only require that something is thrown. A plain FormatException with a fuller message is enough, and any handler that catches FormatException keeps working. The current sentence and the bracketed formula stay at the front, so a handler that checks the start of the text is also unaffected. A handler that compares the whole message would notice; that is unlikely, but it still has to be checked.

A missing operand needs the most care, because there are two natural places to point at. If something precedes the gap, I point at that symbol: "1000+" and "1000+*2" both blame the plus, and "()" blames the opening bracket. If nothing precedes it, as in "*2", I point at the symbol that wants a left operand. Looking backwards has to step over whitespace, or "1000 + " would quote a blank.

An unusable character in operand position is a different mistake from a missing number. In "2*x" the useful statement is that x cannot be used, not that a number is absent after the asterisk. By the time the run is known to be empty, the only legitimate symbols that can stand at _pos are an asterisk, a slash and a closing bracket, since signs and an opening bracket have already been accepted. Anything else is reported as unusable. I quote it with StringInfo.GetNextTextElement, from the System.Globalization namespace already used for CultureInfo, so a character stored as a surrogate pair is not cut in half.

Text after a complete value splits three ways. A closing bracket has no partner, as in "2)". A digit, a dot or an opening bracket means an operator was left out, as in "2 3" or "2(3)". Everything else is unusable, as in "2a". The same situation arises inside brackets: "(2 3)" fails because of the 3, not because the bracket is open. So the bracket branch uses the same description whenever text remains, and speaks of an unclosed bracket only at the end of the text.

For an unclosed bracket the position that helps is the opening one, not the end of the text. Accept has just moved past it, so _pos - 1 gives its index, and it must be kept before ParseSum moves on. With nested brackets the innermost call throws first, so "((1+2" names the second character. That is a reasonable choice, since either one could be the bracket the author forgot to close.

A run that is not empty but fails TryParse is quoted whole from its start, so "1.2.3" is shown as one unreadable number. The same branch catches full-width digits, which char.IsDigit accepts while the invariant parse refuses them. Accepting them as numbers would be a separate decision about what the grammar allows, and I leave it alone. The digit-or-dot test is now wanted in two places, so it becomes one small helper, which keeps the scan and the diagnosis in agreement.

An empty or blank formula has no character worth pointing at. A null counts as empty too, since evaluate turns it into an empty string. For these the reason says only that the formula is empty, without a position. That is why I split the formatting in two: one method adds the reason to the present sentence, and another puts the character number in front of the reason.

The arithmetic is not touched. The accepted characters, the conditions that lead to a throw and the calculated values are the same, so the callers that cast the result to int get what they get now. Separating the empty run from TryParse changes no outcome, because an empty string already fails there. The comments that describe the empty run and the zero divisor need rewording, and the class and method documentation should say what the message contains.

Tests should pin down one message per cause: "1000+*2", "*2", "2)", "2 3", "2a", "(1000+2", "1.2.3", "100/(5-5)" and a blank text, checking the reason and the character number where there is one. "(1000+2" should name character 1. One case with spaces, such as "1000 + ", is worth having because the backward search depends on it, and so is reusing one instance after a failure, since several callers keep an evaluator in a field.

@@ -3,7 +3,9 @@
  * in instance fields that each evaluate call resets. ParseSum handles + and - by calling
  * ParseProduct for * and /, which in turn calls ParseFactor for signs, parentheses and numbers. As
  * a result multiplication binds tighter, and each level folds left to right. Unparsable text,
- * leftover characters and division by zero all surface as a FormatException.
+ * leftover characters and division by zero all surface as a FormatException. Its message holds the
+ * whole expression, the cause, and the 1-based position of the character at fault; only an empty
+ * expression has no position.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,7 @@
     /// 四則演算式の計算(+ - * /、括弧、単項の符号、小数)
     /// 形状の計算式に寸法を代入したもの("1000+200*2" など)を計算する。
     /// 式が正しくない場合・0 で割った場合は例外。
+    /// 例外のメッセージには、原因と何文字目かを含める。
     /// </summary>
     public class CalculateExpression
     {
@@ -23,6 +26,9 @@
         /// <summary>
         /// 式を計算する
         /// </summary>
+        /// <exception cref="FormatException">
+        /// 式が正しくない場合・0 で割った場合。原因と位置(1 から数える)はメッセージに入る
+        /// </exception>
         public double evaluate(string expression)
         {
             _expr = expression ?? "";
@@ -33,7 +39,7 @@
             // input invalid instead of being ignored.
             if (_pos < _expr.Length)
             {
-                throw Malformed();
+                throw UnexpectedAfterValue();
             }
             return value;
         }
@@ -75,12 +81,16 @@
                 }
                 else if (Accept('/'))
                 {
+                    // Skip spaces first so that the quoted divisor starts at its own text.
+                    SkipSpace();
+                    int divisorStart = _pos;
                     double divisor = ParseFactor();
                     if (divisor == 0)
                     {
-                        // A zero divisor raises the same FormatException as bad syntax, not a
-                        // DivideByZeroException.
-                        throw Malformed();
+                        // A zero divisor raises a FormatException like bad syntax does, not a
+                        // DivideByZeroException, but the message names the divisor.
+                        string divisorText = _expr.Substring(divisorStart, _pos - divisorStart);
+                        throw MalformedAt(divisorStart, string.Format("「{0}」が 0 になるため割れません。", divisorText));
                     }
                     value /= divisor;
                 }
@@ -107,32 +117,100 @@
             }
             if (Accept('('))
             {
+                int open = _pos - 1;
                 double value = ParseSum();
                 SkipSpace();
                 if (!Accept(')'))
                 {
-                    throw Malformed();
+                    // In "(2 3)" the fault is the 3; the parenthesis is to blame only when the
+                    // text has run out.
+                    if (_pos < _expr.Length)
+                    {
+                        throw UnexpectedAfterValue();
+                    }
+                    throw MalformedAt(open, "「(」が閉じられていません。");
                 }
                 return value;
             }
             int start = _pos;
-            while (_pos < _expr.Length && (char.IsDigit(_expr[_pos]) || _expr[_pos] == '.'))
+            while (_pos < _expr.Length && IsNumberChar(_expr[_pos]))
             {
                 _pos++;
             }
             double number;
-            // Only digits and dots are consumed and only a decimal point is allowed. So an empty
-            // run (empty input, "2*" or a letter) or "1.2.3" fails TryParse and throws.
-            if (!double.TryParse(_expr.Substring(start, _pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
-            {
-                throw Malformed();
+            string text = _expr.Substring(start, _pos - start);
+            // An empty run (empty input, "2*" or a letter) means that no number stands here.
+            if (text.Length == 0)
+            {
+                throw OperandMissing();
+            }
+            // Only digits and dots are consumed and only a decimal point is allowed. So "1.2.3"
+            // or full-width digits fail TryParse and throw.
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw MalformedAt(start, string.Format("「{0}」は数値として読めません。", text));
             }
             return number;
         }
 
-        private Exception Malformed()
-        {
-            return new FormatException(string.Format("計算式が正しくありません。({0})", _expr));
+        // 数値が必要な位置に数値がない
+        private Exception OperandMissing()
+        {
+            // Signs and "(" are already accepted here, so these are the only symbols of the
+            // grammar that can still stand at the current position.
+            if (_pos < _expr.Length && "*/)".IndexOf(_expr[_pos]) < 0)
+            {
+                return UnknownCharacter();
+            }
+            int before = _pos - 1;
+            while (before >= 0 && char.IsWhiteSpace(_expr[before]))
+            {
+                before--;
+            }
+            // "1000+*2" blames the "+", which lacks its right side; "*2" has nothing before it
+            // and blames the "*".
+            if (before >= 0)
+            {
+                return MalformedAt(before, string.Format("「{0}」の後に数値がありません。", _expr[before]));
+            }
+            if (_pos < _expr.Length)
+            {
+                return MalformedAt(_pos, string.Format("「{0}」の前に数値がありません。", _expr[_pos]));
+            }
+            return Malformed("式が空です。");
+        }
+
+        // 値の後に続けられない文字がある
+        private Exception UnexpectedAfterValue()
+        {
+            char c = _expr[_pos];
+            if (c == ')')
+            {
+                return MalformedAt(_pos, "対応する「(」がありません。");
+            }
+            if (c == '(' || IsNumberChar(c))
+            {
+                return MalformedAt(_pos, string.Format("「{0}」の前に演算子がありません。", c));
+            }
+            return UnknownCharacter();
+        }
+
+        private Exception UnknownCharacter()
+        {
+            // A text element keeps a surrogate pair together in the message.
+            string element = StringInfo.GetNextTextElement(_expr, _pos);
+            return MalformedAt(_pos, string.Format("「{0}」は計算式に使えません。", element));
+        }
+
+        // position は 0 から、メッセージは 1 から数える
+        private Exception MalformedAt(int position, string reason)
+        {
+            return Malformed(string.Format("{0}文字目: {1}", position + 1, reason));
+        }
+
+        private Exception Malformed(string reason)
+        {
+            return new FormatException(string.Format("計算式が正しくありません。({0}) {1}", _expr, reason));
         }
 
         private bool Accept(char c)
@@ -145,6 +223,11 @@
             return false;
         }
 
+        private static bool IsNumberChar(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
+
         private void SkipSpace()
         {
             while (_pos < _expr.Length && char.IsWhiteSpace(_expr[_pos]))
